A table footer can only ever show the sum of its column. Some forms need a footer that shows the average of the filled-in rows, the lowest or highest value, or how many rows have a value. Today none of that is possible, so those forms need a hidden helper column or manual work. FooterCalculation should accept an optional choice of how the column is reduced: sum, average, min, max or count. Existing calls that pass no choice must still get exactly the sum they get today, and the alternate footer should get the same value as the footer.

FooterCalculation walks every control the table column has, one per row, and casts each to ExtendedMaterialTextField. Each cell's text goes through ConvertToDecimalPoint with the cell's data type and rounding flag, then through ReplaceComma, and Convert.ToDouble turns it into a double that is added to totalValue. A blank cell is converted as "0" through the same path. Once the loop ends, totalValue.ToString() is the only number written to the footer and, when strAlternateFooter is not empty, to the alternate section field. So the method can only ever sum.

This follows from the loop keeping nothing but a running total. After the loop there is no way to know how many cells held a value or what the individual values were, so an average, a minimum, a maximum or a count cannot be worked out. To offer any other footer, I first have to keep the individual values.

I am adding an optional fourth parameter, strAggregate, with a default of "sum". Callers pass three arguments today. One of them passes FArr.Field_Name + " Total" as the footer name, and another simply forwards strFieldName, strFooter and strAlternateFooter. The default means both compile unchanged and still get the sum. I am using a string mode and not a new enum because everything else these rules receive is a string: field types, data types and operators arrive as text from the rule definitions. A mode that can come from the same place as the rest of the rule fits better than a type the definitions would need to be mapped onto.

In the loop I keep a List<double> named filledValues next to totalValue. A non-empty cell is converted once into cellValue, and that value is added to totalValue and appended to the list. A blank cell still adds its converted "0" to totalValue, exactly as now, but is not put into the list. That split is deliberate. For the sum, counting a blank as zero does no harm and keeps today's result. For an average, a blank counted as zero would pull the mean down, and a blank would become the minimum of a column of positive numbers. So the other modes look only at cells that actually hold something.

The reduction lives in a small private helper, AggregateFooterValues, placed right after FooterCalculation. It takes the mode, the running total and the list, and returns the double that is written out. It trims the mode and lowers its case, so "AVG " or "Max" work. It accepts "average" and "avg" as the same mode. A null mode is treated as "sum". "min" and "max" share one loop that starts from the first filled value. "count" returns the size of the list. The default branch returns totalValue untouched, so "sum" and any unrecognised word keep today's behaviour and do not silently blank the footer. I chose that fallback over doing nothing because a typo in a rule definition should still show a sensible total and not a stale number.

I am writing plain for loops and not using Linq, because the file does not import System.Linq and the loops are only a few lines each. A new import just for Sum, Min and Max is not worth it here.

After the loop, right after the existing tableCntlItem line, I compute footerValue once through the helper. The three places that wrote totalValue.ToString() now write footerValue.ToString(): the table footer, the ExtendedEditor branch of the alternate footer, and the ExtendedMaterialTextField branch. The footer and the alternate footer therefore always agree, whatever the mode. The conversion around them is unchanged: the footer's own data type and rounding flag for the footer, and an empty data type for an ExtendedEditor alternate.

Take one example. Say the cells convert to 12.5, blank and 7. With the current lines, the footer receives 19.5 no matter what. With the new lines and no mode, totalValue is 12.5 + 0 + 7 = 19.5 and the default branch returns it, so the footer still receives 19.5. With "avg", filledValues holds 12.5 and 7, so the footer gets 19.5 / 2 = 9.75 before the footer's own rounding is applied. "min" gives 7, "max" gives 12.5 and "count" gives 2.

Now take a column where every cell is blank. Today that gives whatever the converted zeros add up to, which is 0. Under "sum" that stays the same. Under average, min, max and count, the list is empty, and the helper returns 0 without dividing or indexing into an empty list. A column with no row controls at all is still caught by the existing ExtEditorList.Count > 0 guard, so nothing is written in any mode, as before.

A count is converted back to text through the footer's data type like any other value. A decimal footer will therefore show a count of 2 in its decimal form. I accept that because the footer field decides its own display, and that rule already applies to the sum.

Some things stay as they are. Cells are still cast to ExtendedMaterialTextField. A failed cast or lookup still ends in the catch that only clears IsBusy. strAlternateFooter still must not be null. Only the alternate footer goes through TriggerControlChangeEvent. The comments in the loop and at the footer write still talk only about summing, so I am rewording them to say that blank rows stay out of the list and that the footer shows the reduced value. I am also updating the method's summary and the file header, which say the method only totals a column.

A test should pin several things. First, that the three-argument call still gives the same sum, blanks included. Second, that "avg" ignores blank rows. Third, that "min" and "max" pick the right cells when negative values are involved. Fourth, that "count" counts only filled cells. Fifth, that an all-blank column gives 0 in every mode. Sixth, that an unknown or mixed-case mode behaves as documented. Last, that the footer and an ExtendedMaterialTextField alternate footer receive the same value.

@@ -1,6 +1,7 @@
 /*
- * Applies conditional form rules on a record details screen. It totals a table column into footer
- * fields, and it evaluates rule parameters to make target controls required, read-only or hidden.
+ * Applies conditional form rules on a record details screen. It reduces a table column (by default
+ * its total, or optionally its average, minimum, maximum or filled-row count) into footer fields,
+ * and it evaluates rule parameters to make target controls required, read-only or hidden.
  * Each Condition method picks its row scope the same way: a trigger control inside a table limits
  * the rule to that control's row, a target outside any table is handled once with row 0, and a
  * table target is evaluated and updated once per row. The Set methods find the target through
@@ -37,12 +38,15 @@
     public partial class RecordDetailsViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Sums every row's value in one table column and writes the total into the footer named
-        /// strFooter. When strAlternateFooter is not empty, it also writes the total into that
-        /// section field. Nothing happens when the field is not in a table or has no row controls.
-        /// strAlternateFooter must not be null, because its Length is read.
+        /// Reduces every row's value in one table column to a single value and writes it into the
+        /// footer named strFooter. When strAlternateFooter is not empty, it also writes the same
+        /// value into that section field. Nothing happens when the field is not in a table or has
+        /// no row controls. strAlternateFooter must not be null, because its Length is read.
+        /// strAggregate chooses the reduction and defaults to "sum", which totals every row with
+        /// blank cells counted as zero. "average" (or "avg"), "min", "max" and "count" look only
+        /// at the non-empty cells; see AggregateFooterValues for the exact rules.
         /// </summary>
-        public void FooterCalculation(string strFieldName, string strFooter, string strAlternateFooter)
+        public void FooterCalculation(string strFieldName, string strFooter, string strAlternateFooter, string strAggregate = "sum")
         {
             try
             {
@@ -62,17 +66,23 @@
 
                     if (ExtEditorList.Count > 0)
                     {
+                        // Each non-empty cell's converted value is also kept on its own, so that
+                        // the average, minimum, maximum and count modes can leave blank rows out.
+                        List<double> filledValues = new List<double>();
+
                         for (int j = 0; j < ExtEditorList.Count; j++)
                         {
                             var entry = (ExtendedMaterialTextField)ExtEditorList[j];
 
                             // An empty cell is counted as "0" run through the same conversion, so
-                            // blank rows add nothing but still follow the column's data type and
-                            // rounding. For example, cells that convert to 12.5, empty and 7 give
-                            // 12.5 + 0 + 7 = 19.5.
+                            // blank rows add nothing to the sum but still follow the column's data
+                            // type and rounding. For example, cells that convert to 12.5, empty and
+                            // 7 give 12.5 + 0 + 7 = 19.5. Blank rows are not kept in filledValues.
                             if (entry.Text.ToString().Length > 0)
                             {
-                                totalValue = totalValue + Convert.ToDouble(commfns.ReplaceComma(commfns.ConvertToDecimalPoint(entry.DataType.ToLower(), entry.Text, entry.IsRoundoff)));
+                                double cellValue = Convert.ToDouble(commfns.ReplaceComma(commfns.ConvertToDecimalPoint(entry.DataType.ToLower(), entry.Text, entry.IsRoundoff)));
+                                totalValue = totalValue + cellValue;
+                                filledValues.Add(cellValue);
                             }
                             else
                             {
@@ -80,6 +90,9 @@
                             }
                         }
                         var tableCntlItem = (ExtendedMaterialTextField)ExtEditorList[0];
+                        // The value written to both footers is the sum unless strAggregate asks for
+                        // another reduction of the column.
+                        double footerValue = AggregateFooterValues(strAggregate, totalValue, filledValues);
                         // Footers are looked up in AllOTMFooters, not among the table cells. A
                         // footer that is not found is skipped, but the alternate footer below is
                         // still updated.
@@ -87,10 +100,10 @@
                         if (FooterElement != null)
                         {
                             var footerField = (ExtendedMaterialTextField)FooterElement;
-                            // The double total is turned back into text using the footer's own
+                            // The reduced double is turned back into text using the footer's own
                             // data type and rounding flag, so the footer's display can round
-                            // differently from the cells it sums.
-                            footerField.Text = commfns.ConvertToDecimalPoint(footerField.DataType.ToString(), totalValue.ToString(), footerField.IsRoundoff);
+                            // differently from the cells it reduces.
+                            footerField.Text = commfns.ConvertToDecimalPoint(footerField.DataType.ToString(), footerValue.ToString(), footerField.IsRoundoff);
                         }
                         if (strAlternateFooter.Length > 0)
                         {
@@ -101,12 +114,12 @@
                             if (AlternateFooterElement.GetType().Name.ToString().ToLower() == "extendededitor")
                             {
                                 var AlternateFooterField = (ExtendedEditor)AlternateFooterElement;
-                                AlternateFooterField.Text = commfns.ConvertToDecimalPoint("", totalValue.ToString(), AlternateFooterField.IsRoundoff);
+                                AlternateFooterField.Text = commfns.ConvertToDecimalPoint("", footerValue.ToString(), AlternateFooterField.IsRoundoff);
                             }
                             else
                             {
                                 var AlternateFooterField = (ExtendedMaterialTextField)AlternateFooterElement;
-                                AlternateFooterField.Text = commfns.ConvertToDecimalPoint(AlternateFooterField.DataType.ToString(), totalValue.ToString(), AlternateFooterField.IsRoundoff);
+                                AlternateFooterField.Text = commfns.ConvertToDecimalPoint(AlternateFooterField.DataType.ToString(), footerValue.ToString(), AlternateFooterField.IsRoundoff);
                             }
                             // Only the alternate footer is put through the change event. Setting
                             // Text on the table footer above does not call its handler from here.
@@ -120,6 +133,57 @@
                 // The exception is swallowed and clearing IsBusy is the only recovery, so callers
                 // get no sign that a total was not written.
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Reduces one table column to the value FooterCalculation writes. strAggregate is matched
+        /// without regard to letter case or surrounding spaces. "average" or "avg" gives the mean
+        /// of the non-empty cells, "min" and "max" give their smallest and largest value, and
+        /// "count" gives how many cells are not empty. A column with no non-empty cells gives 0 in
+        /// all of these modes. "sum", a null mode and any unrecognised mode give totalValue, the
+        /// sum over every row with blank cells counted as zero.
+        /// </summary>
+        private double AggregateFooterValues(string strAggregate, double totalValue, List<double> filledValues)
+        {
+            string mode = strAggregate == null ? "sum" : strAggregate.Trim().ToLower();
+
+            switch (mode)
+            {
+                case "average":
+                case "avg":
+                    if (filledValues.Count == 0)
+                    {
+                        return 0;
+                    }
+                    double filledTotal = 0;
+                    for (int i = 0; i < filledValues.Count; i++)
+                    {
+                        filledTotal = filledTotal + filledValues[i];
+                    }
+                    return filledTotal / filledValues.Count;
+
+                case "min":
+                case "max":
+                    if (filledValues.Count == 0)
+                    {
+                        return 0;
+                    }
+                    double extreme = filledValues[0];
+                    for (int i = 1; i < filledValues.Count; i++)
+                    {
+                        if (mode == "min" ? filledValues[i] < extreme : filledValues[i] > extreme)
+                        {
+                            extreme = filledValues[i];
+                        }
+                    }
+                    return extreme;
+
+                case "count":
+                    return filledValues.Count;
+
+                default:
+                    return totalValue;
             }
         }
 
